When the edge tests settle nothing, a wall that lies wholly past one end of the other wall is still reported as meeting it in between. That is misleading for walls set end to end, whose natural location is the beginning or the end. Such walls should get the location of the end they lie past. Walls alongside or straddling an end should still fall back to between.

DetermineLocation finishes with an unconditional return of IntersectionLocation.Between, and the comment above it says this covers every case where no pass returns, even when no edge pair crosses at all. So "M runs through the middle of L" and "nothing was decided" give the same answer. For a wall placed in line with L, beyond its end, that answer is wrong in a way the corner points alone can show. Parallel walls in a row are probably the usual way to arrive here, since their long edges have no ordinary crossing, though that depends on how the intersection routine classifies them.

I want to settle this only at the fallback, so whatever a pass has already returned stays as it is. For each corner of M, I work out its position along L as a fraction of the edge length, 0 at the beginning and 1 at the end. If all four corners are at or before 0 the location is Beginning, if all are at or beyond 1 it is End, and anything else remains Between. Comparing M's distance to each end and taking the nearer one would be shorter, but it would also push a wall standing alongside L to one end, and nothing justifies that.

The position follows from three distances by the law of cosines, so GetDistanceTo is enough and I need nothing else from the vector type. I measure along both long edges, 0 to 1 and 3 to 2, and require them to agree, because the ends of L may be cut at an angle and the edges may differ in length. This takes points 0 and 3 to be the beginning of L; the passes probably rely on the same order, and that should be confirmed against how the corners are filled.

Take L with corners (0,0), (10,0), (10,1), (0,1), and M in line with it from x = 12 to x = 15. If no pass returns, the present result is Between. With the new check, the corner (12,0) gives (100 + 144 - 4) / 200 = 1.2 and the corners at x = 15 give 1.5, so the result is End. An M from x = 8 to x = 12 gives 0.8 and 1.2 and stays Between.

Walls that just touch sit exactly on 0 or 1, where rounding could tip them either way, so I allow a tolerance of 1e-6 of the edge length. An edge of zero length makes the fraction NaN, every comparison fails, and Between remains. The signature does not change, so the join code that returns DetermineLocation(wall, other) still compiles, but it now receives Beginning or End in these cases; how the joins then treat such walls has to be checked. Tests should pin a wall past each end, one touching an end, one straddling an end and one alongside.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Determines the cut location of wall M in respect to wall L. Both camber laterals need to be intersected first.
+        /// If the edge tests decide nothing, a wall M lying wholly past one end of L gets the location of that end.
         /// </summary>
         private static IntersectionLocation DetermineLocation(BaseWall L, BaseWall M)
         {
@@ -475,10 +476,42 @@
 
             }
 
-            // When no pass returns, including when no edge pair crosses at all, the result
-            // defaults to Between.
+            // No pass returned. If all corners of M lie past the same end of L, M belongs to that
+            // end. L's points 0 and 3 are at its beginning, points 1 and 2 at its end.
+            const double tolerance = 1e-6;
+            bool beforeBeginning = true;
+            bool pastEnd = true;
+
+            for (int corner = 0; corner < 4; corner++)
+            {
+                double first = PositionAlongEdge(L, 0, 1, M, corner);
+                double second = PositionAlongEdge(L, 3, 2, M, corner);
+
+                beforeBeginning &= first <= tolerance && second <= tolerance;
+                pastEnd &= first >= 1 - tolerance && second >= 1 - tolerance;
+            }
+
+            if (beforeBeginning)
+                return IntersectionLocation.Beginning;
+            else if (pastEnd)
+                return IntersectionLocation.End;
+
+            // Anything else, such as a wall alongside L, defaults to Between.
             return IntersectionLocation.Between;
 
+        }
+
+        /// <summary>
+        /// Projects a corner of wall M onto an edge of wall L. Returns 0 at the start point of the edge and 1 at its end point.
+        /// </summary>
+        private static double PositionAlongEdge(BaseWall L, int start, int end, BaseWall M, int corner)
+        {
+            double length = L.TopViewEdgesIntersected[start].GetDistanceTo(L.TopViewEdgesIntersected[end]);
+            double toStart = M.TopViewEdgesIntersected[corner].GetDistanceTo(L.TopViewEdgesIntersected[start]);
+            double toEnd = M.TopViewEdgesIntersected[corner].GetDistanceTo(L.TopViewEdgesIntersected[end]);
+
+            // Law of cosines. An edge without length gives NaN, which fails every comparison.
+            return (length * length + toStart * toStart - toEnd * toEnd) / (2 * length * length);
         }
     }
 }
